The only way to open an ontology or English CNL file from the backstage's open page is the file dialog. Someone who already has the file in an Explorer window must browse to it again, because the page ignores files dragged onto it. Let the page accept one dropped file of the kinds the dialog offers, whatever the case of its extension, and open it just as a file picked in the dialog. The pointer should show that anything else (several files, folders, other types) is refused. The dialog should keep working as it does today.

The control has one route to a document today. The command handler shows the WinForms dialog, and if the result is OK it reads openFileDialog.FileName into a local, closes the backstage and goes on to App.OpenFile, with any exception text shown in a message box. Nothing in the constructor turns dropping on: after InitializeComponent it only sets the dialog's default extension and filter. A UIElement refuses drops by default, so unless the markup says otherwise, which is unlikely with no handler to receive them, a file dragged here simply gets the "no entry" pointer.

The opening steps are worth sharing, because a dropped file should behave exactly like a picked one: same closing of the backstage, same error box. They are tied to the dialog only by that one local, so I can turn them into OpenDocument(string filename), which both routes call. Copying the steps into a drop handler would be shorter to write, but the two copies could drift apart. Invoking the command with the path would not work either, because its parameter means a starting folder and the dialog would still appear.

For the drag side I override OnDragOver and OnDrop and set AllowDrop in the constructor, which keeps the whole feature in this class without touching the XAML. One method, GetDroppedFile, decides what is acceptable, and both overrides use it, so the pointer feedback and the actual drop cannot disagree. It wants exactly one path, an extension from a short list, and a file that really exists. The last check is there because a folder can be called backup.owl and would otherwise pass on its name alone. Only one path is allowed because the opening code takes a single file name, and silently picking the first of several would be a guess.

The list holds .encnl, .owl, .rdf and .xml, the kinds named in the dialog's filter. I keep it separate from the filter string instead of parsing that string, since the combined entry there is written "*encnl" without a dot and so is not a clean source of extensions. The dialog filter itself stays as it is. The comparison ignores case, as Windows does for file names.

Two details of OLE dragging matter. First, the effect reported back on a drop tells the source what happened to the data, and a source offering a move may take that as leave to remove its copy. So OnDrop reports at most Copy, masked by what the source allows, and never Move. Second, the source application waits until the drop handler returns. Loading an ontology may be slow, and an error box would hold Explorer until dismissed, so the opening is queued through the Dispatcher and the drop finishes at once.

Take wine.owl dragged alone from a folder. At present the pointer refuses it and nothing opens. With the new code GetDroppedFile returns its path, the effect is Copy, and on release the backstage closes and the file goes down the same path as a dialog choice. Pizza.ENCNL is accepted too. For notes.txt, or for wine.owl and Pizza.ENCNL together, the method returns null, the effect is None, and OpenDocument does nothing even if a drop should still arrive.

The dialog route keeps its order: OK leads straight to OpenDocument with the dialog's file name, and cancel does nothing. A drop never touches openFileDialog, so the remembered directory and name are unaffected. The header comment describes the dialog as the only way in, so it needs a sentence on dropping.

Tests should pin down the acceptance rule: one existing file of each listed extension, mixed case, an unlisted extension, two files, a folder with a matching name, and data that is not a file list at all, such as dragged text. What still has to be checked by hand is the drop area. WPF only hit-tests what is painted, so if the control has no background in its markup, empty gaps between its children may not react.

@@ -4,10 +4,13 @@
  * passes the path to App.OpenFile. Any exception text is shown in an error message box. One dialog
  * instance lives as long as the control, so the last directory and file name carry over between
  * runs unless the command supplies a folder.
+ * A single ontology or English CNL file dropped on the control is opened in the same way.
  */
 using Fluent;
 using FluentEditor2014.Backstage;
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,9 +24,13 @@
     {
         System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
 
+        // The kinds of file that can be dropped on the control, matching the dialog filter.
+        static readonly string[] droppableExtensions = { ".encnl", ".owl", ".rdf", ".xml" };
+
         public BackstageOpenControl()
         {
             InitializeComponent();
+            AllowDrop = true;
 
             openFileDialog.DefaultExt = "*.encnl";
             openFileDialog.Filter = "All Ontology Files|*.owl; *.rdf; *.xml; *encnl|English CNL files (*.encnl)|*.encnl|XML Files|*.xml|OWL Files|*.owl|RDF Files|*.rdf";
@@ -45,11 +52,47 @@
             // Show open file dialog box
             if (openFileDialog.ShowDialog()== System.Windows.Forms.DialogResult.OK)
             {
+                OpenDocument(openFileDialog.FileName);
+            }
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            e.Effects = GetDroppedFile(e.Data) != null ? e.AllowedEffects & DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            string filename = GetDroppedFile(e.Data);
+            // Never reports a move, so the source keeps its file.
+            e.Effects = filename != null ? e.AllowedEffects & DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            // The drag source waits for this method, so the file is opened after it returns.
+            Dispatcher.BeginInvoke(new Action(() => OpenDocument(filename)));
+        }
+
+        // Returns the path if the data is exactly one existing file of a known kind, otherwise null.
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            bool known = droppableExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase);
+            return known && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void OpenDocument(string filename)
+        {
+            // Null when a drop held nothing that can be opened.
+            if (filename != null)
+            {
                 try
                 {
                     // Open document
-
-                    string filename = openFileDialog.FileName;
 
                     // The backstage is closed before the file is opened.
                     BackstageUtils.GetMyBackstage(this).IsOpen = false;
